Waiting for a helper's log can crash a test instead of waiting. Reading the log fails with an IOException while the helper still has the file open for writing, which is likely right after it starts. The wait should tolerate this and keep polling until the lines appear or the wait runs out.

`HelperLog` polls the helper's log every 50 ms. On each pass it calls `File.ReadAllLines` whenever the file exists. `ReadAllLines` opens the file allowing only other readers (FileShare.Read). A helper that has just started and still holds its log open for writing is a writer that this sharing mode does not accept, so the open fails with an IOException. The same happens if the helper opened the file exclusively. The exception escapes the loop, so the test fails with "used by another process" and never reaches its real assertion. The timing makes this likely. The comment says the helper writes its line soon after it starts, which is exactly when a test such as the proxy check, expecting 1 line, begins polling.

There are two possible approaches. I could wrap `ReadAllLines` in a try/catch alone, but then a helper that keeps the file open for its whole lifetime would block reads until the 5000 ms limit passes, and the test would always time out. Instead I open the file myself with FileShare.ReadWrite | FileShare.Delete, so a concurrent writer, or a delete from the next World's constructor, does not refuse the reader. I read the lines with a StreamReader, which matches how `ReadAllLines` splits them. I keep the catch for IOException as the fallback for when the helper really has locked the file. That fallback also covers FileNotFoundException when the file disappears between the existence check and the open. In that case the reader reports "not readable yet" by returning null, and the loop simply polls again.

The loop's rules otherwise stay the same. It returns once there are at least `expected` lines, and returns whatever it has once `wait` passes 5000. If the file is still unreadable at that point, it returns an empty array, like the missing-file case today, so the caller's assertion reports the shortfall rather than crashing. With `expected` 0 the first readable pass still returns at once. Reading into a List needs System.Collections.Generic.

For example, take a helper holding `com.docker.proxy.log` open for writing with one line in it. Today, `HelperLog("com.docker.proxy", 1)` throws on the first pass. With the change, it returns that one line. If the helper locks the file exclusively for 100 ms, the first two passes yield null, and the third returns the line.

@@ -8,6 +8,7 @@
  * and HelperLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -112,8 +113,8 @@
             // until a third line appears. With expected 0 the first read returns at once.
             for (var wait = 0; ; wait += 50)
             {
-                var lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
-                if (lines.Length >= expected || wait > 5000) return lines;
+                var lines = ReadLines(log);
+                if ((lines != null && lines.Length >= expected) || wait > 5000) return lines ?? new string[0];
                 Thread.Sleep(50);
             }
         }
@@ -132,5 +133,30 @@
                 Directory.Delete(DataFolder, true);
             }
         }
+
+        /// <summary>
+        /// Reads a helper log even while the helper still holds it open for writing. Returns no lines
+        /// when the file does not exist, and null when it cannot be opened right now.
+        /// </summary>
+        private static string[] ReadLines(string log)
+        {
+            if (!File.Exists(log)) return new string[0];
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var lines = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                    return lines.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                // The helper refuses readers for the moment, or the file went away; the caller polls again.
+                return null;
+            }
+        }
     }
 }
